When the external database cannot be reached at the moment a patient document is uploaded or moved, the document is never reported to the Postbuch. The failure goes into the log and nothing tries again, so a short outage leaves permanent gaps that someone has to find and fill by hand. Reports that fail on database access should be repeated on their own until they succeed or about a day has passed, using the document's state at that time. Reports given up, or still open when the plugin unloads, must be logged. Uploads and moves must not wait for repeats.

The catch block at the end of UpdatePostBuch formats a message with the object id, writes it with Log.Error and does nothing more. The method returns void, so neither of its callers, the upload handler and the loop over moved objects in ProcessResponse, can learn that the report failed. The upload event does not come back for the same upload, so a document that hits a database restart is missing from the Postbuch for good unless somebody moves it later or reads the log.

Take document 4711, uploaded while the server is down. Under the present lines the access throws a SqlException, one error line naming 4711 appears, the connection is closed, and that is the end of it. Under the new lines the same error line appears, UpdatePostBuch returns DatenbankFehler, and MeldeDokument keeps an entry for 4711 with Versuche at 1. At the next pass the document is reported again. If that succeeds the entry goes; if it fails, Versuche becomes 2 and the entry waits for the following pass.

The first thing I need is an outcome the callers can act on. A plain bool is too coarse, because there are three cases. The procedure ran; the report was not made for a reason the database has no part in, such as missing settings, reporting switched off, no entry for the system or unusable data; or the database access itself failed. Only the last is worth repeating by itself. I therefore let UpdatePostBuch return a small enum, starting at NichtGemeldet and changing it only on success or in the catch.

In the catch I treat SqlException and InvalidOperationException as database failures. The first covers an unreachable server and errors from the procedure, and the second is what SqlConnection throws when no pooled connection becomes free in time. Anything else most likely comes from the document's own data, and repeating it would mainly fill the log. A procedure that rejects one particular document also raises a SqlException, and I cannot tell that apart reliably, so the number of attempts has to be bounded.

I considered simply looping inside UpdatePostBuch with a pause between tries. That is shorter, but it holds up the upload event or the move response for as long as the outage lasts, and a few seconds of waiting would not bridge a restart anyway. Keeping the failed reports aside and repeating them on a timer leaves the two callers with the one attempt they make today.

What to keep is the more interesting question. Holding the two objects as they were would be easiest, but by the time of the repeat the document may have been renamed or moved to another patient file, and the old patient would then be reported. So an entry holds only the object id, the system reference, the version and the count. Each repeat fetches the document through GetObject and resolves the patient file with GetPatientenAkte, so the report carries the current state. The version has to be kept, because UpdatePostBuch takes it from the upload event and a refetched object alone would not bring it back.

A newer report for the same document must win. If 4711 fails on upload and is then moved while the server is back, the move reaches the database and MeldeDokument removes the older entry, so no stale repeat follows. If the move fails as well, the old entry is replaced by one without a version and with Versuche back at 1. That matches the order in which the two reports would have arrived without an outage. When the outcome is NichtGemeldet, an existing entry stays, since nothing newer has reached the database.

The timer runs every 15 minutes and an entry is given up at 96 failed attempts, which comes to about a day. I keep the timer periodic instead of arming it on each failure, because a steady trickle of failures could otherwise push the next pass back again and again. With no open entries a pass returns at once. The timer is created only in the branch of Init where a settings file exists, since without settings UpdatePostBuch never gets as far as the database.

A changed settings file is the other natural moment to try again, because a wrong server name is cured by exactly that. The change handler therefore starts a pass after rereading the settings and checking the configuration. On the first call from Init the list is empty, so nothing happens. While reporting is switched off the pass returns before touching any entry, so waiting reports use up no attempts and go out once the switch is cleared. Documents uploaded or moved during that time are still not reported, as today.

Two threads can now meet: the timer, and whichever thread raises an upload, a move or a settings change. All access to the list goes through one lock, and the flag _nachmeldungLaeuft prevents two passes from running side by side. I do not hold the lock during API calls or the database call, because an upload would then wait for the connection timeouts of a repeat. Before each repeat the pass checks that its entry is still in the list, and it removes entries by reference, so an entry replaced in the meantime survives. A small window remains in which a move lands between the refetch and the call, and I accept that.

An exception that escapes a timer callback ends the whole process, so a repeat catches everything, logs it and counts as a failed attempt. A missing document or patient file is handled the same way. GetObject gives null both for a deleted document and for an API call that yields nothing, and the attempt limit clears up the first without losing the second. Whether the plugin host accepts RunApiMethod from a timer thread still has to be checked; it is probably fine, since the settings-change handler already makes such calls outside a request.

Repeating also means the procedure may see the same document twice, for instance when a command times out after the database has finished its work. Judging by its name it updates an existing row, and a move already calls it again for a document that was reported on upload, so this is probably harmless, but it is worth confirming with whoever owns the procedure.

UnInit has to stop the timer, otherwise an unloaded plugin would go on reporting. The open entries live only in memory, so unloading loses them; writing them to disk would mean a new stored format and more machinery than the problem justifies. Instead UnInit logs their object ids as a warning and empties the list, which also ends a running pass at its next entry. The comment there says that only the upload subscription is removed, so it has to change with it.

A test should point the settings at an unreachable server, raise an upload and check that one entry is open afterwards, then make the database reachable, run a pass and check that the procedure is called once and the list is empty. Further cases worth pinning down are a move that succeeds while an entry for the same document is open, a pass with reporting switched off that leaves Versuche alone, an entry that disappears with an error at the 96th failure, and an unload that names the open ids.

@@ -26,6 +26,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace dratelor.zenralia.OperationPlugin
 {
@@ -58,10 +59,83 @@
         /// upload and after a move.
         /// </summary>
         private const int OT_PATIENT_DOK = 47;
+        /// <summary>
+        /// Minutes between two passes over the reports that failed on database access.
+        /// </summary>
+        private const int NACHMELDE_INTERVALL_MINUTEN = 15;
+        /// <summary>
+        /// Number of failed attempts at which a report is given up; with one pass every 15 minutes
+        /// this is about one day.
+        /// </summary>
+        private const int MAX_MELDEVERSUCHE = 96;
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Outcome of a single UpdatePostBuch call.
+        /// </summary>
+        private enum PostbuchErgebnis
+        {
+            /// <summary>
+            /// The stored procedure ran without an error.
+            /// </summary>
+            Gemeldet,
+            /// <summary>
+            /// Nothing was written, for a reason that the database has no part in, such as missing
+            /// settings or unusable document data.
+            /// </summary>
+            NichtGemeldet,
+            /// <summary>
+            /// The database access failed; the report is worth repeating.
+            /// </summary>
+            DatenbankFehler
+        }
+
+        /// <summary>
+        /// A report that failed on database access. Only the ids are kept, because the document and
+        /// its patient file are fetched again for every repeat.
+        /// </summary>
+        private class OffeneMeldung
+        {
+            public int Objectid { get; set; }
+            public int Systemreference { get; set; }
+            /// <summary>
+            /// Version from the upload event; null when the report came from a move.
+            /// </summary>
+            public dtoVersions Version { get; set; }
+            /// <summary>
+            /// Failed attempts so far, including the first one.
+            /// </summary>
+            public int Versuche { get; set; }
+        }
+
+        #endregion
+
         #region Private Members
+
+        /// <summary>
+        /// Guards `_offeneMeldungen` and `_nachmeldungLaeuft`; never held during API or database
+        /// calls.
+        /// </summary>
+        private readonly object _offeneMeldungenLock = new object();
+
+        /// <summary>
+        /// Reports waiting for a repeat, oldest first, with at most one entry per document.
+        /// </summary>
+        private readonly List<OffeneMeldung> _offeneMeldungen = new List<OffeneMeldung>();
+
+        /// <summary>
+        /// True while a pass is running, so that the timer and a settings change do not repeat the
+        /// same reports side by side.
+        /// </summary>
+        private bool _nachmeldungLaeuft = false;
+
+        /// <summary>
+        /// Stays null when the settings file is missing, because nothing can be reported then.
+        /// </summary>
+        private Timer _nachmeldeTimer = null;
 
         /// <summary>
         /// Stays null when the settings file is missing; _settingsHelper_ConfigurationChanged
@@ -117,6 +191,10 @@
                 // Uploads are handled only when a settings file was found; without one the plugin
                 // logs a warning and reacts to nothing but SetParent responses.
                 OperationPluginHost.DocumentUploadFinished += OperationPluginHost_DocumentUploadFinished;
+
+                // The timer runs all the time; a pass without open reports returns at once.
+                var nachmeldeIntervall = TimeSpan.FromMinutes(NACHMELDE_INTERVALL_MINUTEN);
+                _nachmeldeTimer = new Timer(state => MeldeOffeneDokumente(), null, nachmeldeIntervall, nachmeldeIntervall);
                 OperationPluginHost.Log.Info("Sucessfully loaded zenralia operation plugin (UpdatePostbuch)");
             }
             else
@@ -151,7 +229,7 @@
                 {
                     OperationPluginHost.Log.DebugFormat("Patient {0} gefunden.", patientenAkte.Name);
                     OperationPluginHost.Log.DebugFormat("Postbuch wird aktualisiert.");
-                    UpdatePostBuch(e.DtoObject, patientenAkte, e.DtoVersion);
+                    MeldeDokument(e.DtoObject, patientenAkte, e.DtoVersion);
                 }
             }
         }
@@ -201,17 +279,146 @@
         }
 
         /// <summary>
+        /// Reports a document after an upload or a move and keeps the report for a repeat when the
+        /// database access fails. The newest report of a document replaces an older open one.
+        /// </summary>
+        private void MeldeDokument(dtoObjects obj, dtoObjects patObj, dtoVersions ver)
+        {
+            var ergebnis = UpdatePostBuch(obj, patObj, ver);
+            if (ergebnis == PostbuchErgebnis.NichtGemeldet)
+            {
+                // Nothing newer has reached the database, so an older open report stays.
+                return;
+            }
+
+            lock (_offeneMeldungenLock)
+            {
+                _offeneMeldungen.RemoveAll(m => m.Objectid == obj.Objectid && m.Systemreference == obj.Systemreference);
+                if (ergebnis == PostbuchErgebnis.DatenbankFehler)
+                {
+                    _offeneMeldungen.Add(new OffeneMeldung()
+                    {
+                        Objectid = obj.Objectid,
+                        Systemreference = obj.Systemreference,
+                        Version = ver,
+                        Versuche = 1
+                    });
+                    OperationPluginHost.Log.WarnFormat("Die Meldung des Dokuments {0} wird später wiederholt.", obj.Objectid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats all open reports once. Called by the timer and after the settings were reread.
+        /// </summary>
+        private void MeldeOffeneDokumente()
+        {
+            // While reporting is deactivated the open reports wait without using up attempts.
+            var settings = _settings;
+            if (settings == null || settings.CKDeactivatePostbuch == true)
+            {
+                return;
+            }
+
+            List<OffeneMeldung> meldungen;
+            lock (_offeneMeldungenLock)
+            {
+                if (_nachmeldungLaeuft || _offeneMeldungen.Count == 0)
+                {
+                    return;
+                }
+                _nachmeldungLaeuft = true;
+                meldungen = _offeneMeldungen.ToList();
+            }
+
+            try
+            {
+                OperationPluginHost.Log.InfoFormat("{0} offene Meldungen an das Postbuch werden wiederholt.", meldungen.Count);
+                foreach (var meldung in meldungen)
+                {
+                    lock (_offeneMeldungenLock)
+                    {
+                        // A newer report or UnInit may have removed the entry in the meantime.
+                        if (!_offeneMeldungen.Contains(meldung))
+                        {
+                            continue;
+                        }
+                    }
+                    var gemeldet = WiederholeMeldung(meldung);
+                    SchliesseVersuchAb(meldung, gemeldet);
+                }
+            }
+            finally
+            {
+                lock (_offeneMeldungenLock)
+                {
+                    _nachmeldungLaeuft = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the document and its patient file again and reports them in their current state.
+        /// Every exception is caught here, because one that escapes on the timer thread would end
+        /// the process.
+        /// </summary>
+        private bool WiederholeMeldung(OffeneMeldung meldung)
+        {
+            try
+            {
+                var obj = GetObject(meldung.Objectid, meldung.Systemreference);
+                var patObj = obj != null ? GetPatientenAkte(obj) : null;
+                if (patObj == null)
+                {
+                    OperationPluginHost.Log.WarnFormat("Dokument {0} oder dessen Patientenakte konnte für die Wiederholung nicht ermittelt werden.", meldung.Objectid);
+                    return false;
+                }
+                return UpdatePostBuch(obj, patObj, meldung.Version) == PostbuchErgebnis.Gemeldet;
+            }
+            catch (Exception ex)
+            {
+                OperationPluginHost.Log.ErrorFormat("Wiederholung der Meldung des Dokuments {0} fehlgeschlagen. Details: {1}", meldung.Objectid, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a delivered report, or counts the failed attempt and gives the report up once
+        /// the limit is reached. Entries are removed by reference, so a newer report of the same
+        /// document is left alone.
+        /// </summary>
+        private void SchliesseVersuchAb(OffeneMeldung meldung, bool gemeldet)
+        {
+            lock (_offeneMeldungenLock)
+            {
+                if (gemeldet)
+                {
+                    _offeneMeldungen.Remove(meldung);
+                    return;
+                }
+
+                meldung.Versuche++;
+                if (meldung.Versuche >= MAX_MELDEVERSUCHE && _offeneMeldungen.Remove(meldung))
+                {
+                    OperationPluginHost.Log.ErrorFormat("Dokument {0} konnte nach {1} Versuchen nicht gemeldet werden. Die Meldung wird verworfen.", meldung.Objectid, meldung.Versuche);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the stored procedure once per document with the system mapping, GUID, ids, date,
-        /// remark, name, kind and creator. A null `ver` means the call came from a move, so the
+        /// remark, name, kind and creator. A null `ver` means the report came from a move, so the
         /// date falls back to the object's creation date. Database errors are logged with the
-        /// object id and swallowed, so the calling event or request carries on.
-        /// </summary>
-        private void UpdatePostBuch(dtoObjects obj, dtoObjects patObj, dtoVersions ver)
-        {
+        /// object id and returned as DatenbankFehler instead of being thrown, so the calling event
+        /// or request carries on.
+        /// </summary>
+        private PostbuchErgebnis UpdatePostBuch(dtoObjects obj, dtoObjects patObj, dtoVersions ver)
+        {
+            var ergebnis = PostbuchErgebnis.NichtGemeldet;
             if (_settings == null)
             {
                 OperationPluginHost.Log.WarnFormat("Keine Einstellungen geladen. Postbuch wird nicht aktualisiert.");
-                return;
+                return ergebnis;
             }
             // ID des Mandanten im zenralia-System raussuchen
             CKSystemSettings systemSetting = _settings.SystemSettings.FirstOrDefault(s => s.DratelorSystemId == obj.Systemreference);
@@ -381,6 +588,7 @@
                         // The procedure's result is not read; success is only logged at debug
                         // level.
                         cmd.ExecuteNonQuery();
+                        ergebnis = PostbuchErgebnis.Gemeldet;
                         OperationPluginHost.Log.DebugFormat("Postbuch aktualisiert.");
                     }
                 }
@@ -388,6 +596,12 @@
                 {
                     var errorMessage = string.Format("Melden des Dokuments {0} an CK fehlgeschlagen. Fehler beim Zugriff auf die Stored Procedure 'spCk_UpdatePostbuch'. Details: {1}", obj.Objectid, ex.Message);
                     OperationPluginHost.Log.Error(errorMessage);
+                    // InvalidOperationException is thrown when no pooled connection becomes free in
+                    // time. Other exceptions point to the document's data and are not repeated.
+                    if (ex is SqlException || ex is InvalidOperationException)
+                    {
+                        ergebnis = PostbuchErgebnis.DatenbankFehler;
+                    }
                 }
                 finally
                 {
@@ -401,6 +615,8 @@
                 // reporting is not deactivated.
                 OperationPluginHost.Log.ErrorFormat("Es konnte kein Zenralia-Mandant für den dratelor-Mandanten {0} gefunden werden", obj.Systemreference);
             }
+
+            return ergebnis;
         }
 
         #endregion
@@ -412,9 +628,26 @@
         /// </summary>
         public void UnInit()
         {
-           // Only the upload subscription is removed; the settings-change subscription made in
-           // Init stays in place.
+           // The upload subscription is removed and the timer stopped. The settings-change
+           // subscription made in Init stays in place, but finds no open reports any more.
            OperationPluginHost.DocumentUploadFinished -= OperationPluginHost_DocumentUploadFinished;
+
+           if (_nachmeldeTimer != null)
+           {
+               _nachmeldeTimer.Dispose();
+               _nachmeldeTimer = null;
+           }
+
+           // Open reports live only in memory, so their ids are logged before they are lost.
+           // Emptying the list also ends a running pass at its next entry.
+           lock (_offeneMeldungenLock)
+           {
+               if (_offeneMeldungen.Count > 0)
+               {
+                   OperationPluginHost.Log.WarnFormat("Das Plugin wird entladen. Folgende Dokumente wurden nicht an das Postbuch gemeldet: {0}", string.Join(", ", _offeneMeldungen.Select(m => m.Objectid)));
+                   _offeneMeldungen.Clear();
+               }
+           }
         }
 
         /// <summary>
@@ -459,7 +692,7 @@
                         {
                             // Passing null for the version makes UpdatePostBuch use the object's
                             // own creation date and rules out kind 'B'.
-                            UpdatePostBuch(obj, patObj, null);
+                            MeldeDokument(obj, patObj, null);
                         }
                     }
                 }
@@ -496,6 +729,10 @@
                 _settings = _settingsHelper.ReadSettings();
 
                 CheckForPluginConfiguration(_config.Config.Systemreference);
+
+                // Corrected database settings or a cleared deactivation switch can let open
+                // reports through, so they are repeated now instead of at the next timer pass.
+                MeldeOffeneDokumente();
             }
         }
 
